Working with a mix source's LUT settings from C# is awkward. A raw colour LUT can only be moved by passing the first element of a byte array plus a separate length, which cannot even be written when the LUT is empty. The four LUT numbers travel as loose doubles. Carrying one source's LUT setup over to another means repeating all of this by hand. Callers should be able to read and write a component's LUT as ordinary managed values, with an empty LUT handled quietly, and copy it between sources. The native contract and existing calls must keep working unchanged.

The raw colour LUT calls follow a native buffer convention that the comments spell out: the caller hands over the first element of a byte array, the native side receives its address, and the array must hold at least `nLength` bytes. That is a faithful description of the COM method, but it leaves every managed caller to allocate the buffer, ask `GetColorLutDataLength` for a size, and write `ref lut[0]` or `out lut[0]` with a matching length. The four parameters handled by `SetLutValues` and `GetLutValues` have a milder form of the same problem: four doubles whose order the caller has to keep straight on both sides.

The cause is simply that the interface is the only thing on offer, and it speaks the native side's language. Anything friendlier has to be built on top by whoever uses it, so each place that wants to save, restore or duplicate a LUT ends up with its own version of the same small dance.

The tempting fix is to change the signatures, for instance to declare the LUT parameter as a marshalled `byte[]`. I rule that out. `CoMixControlClass` implements this interface with `ref byte` and `out byte` parameters, and `CoMixControl` derives from it, so altering a member here would stop that class from compiling. Adding a member to the interface is worse: a COM interface bound through IUnknown is called by slot, and a method the native object does not have would point past the end of what it implements.

So the new surface sits beside the interface as extension methods in `MixControlExtensions`. They are ordinary managed code calling the existing members, and because they extend `IMixControl` they are available on `CoMixControl` and `CoMixControlClass` too. I reuse the names `GetLutValues`, `SetLutValues`, `GetColorLutData` and `SetColorLutData`, since they do the same job with different argument shapes. C# prefers an applicable instance method over an extension, and the argument counts differ, so an existing call with six or four arguments still binds to the interface member.

For the four doubles I add a small struct, `MixLutValues`, with the fields `Ratio`, `Slope`, `Shift` and `Gamma`, matching the parameter names. Public fields rather than properties are deliberate: they can be passed straight as `out` arguments, so the getter fills the struct without four temporaries. I do not give the struct default values or validation, because nothing here says what ranges the native side accepts, and inventing limits would be a guess.

Take a source with index 1 whose reported length is 256. Today a reader allocates `new byte[256]` and calls `GetColorLutData(1, component, 256, out lut[0])`. With the extension, `GetColorLutData(1, component)` asks for the length, allocates 256 bytes, makes that identical native call and returns the array. Writing goes the same way: `SetColorLutData(1, component, lut)` sends 256 and `ref lut[0]`, so the native side receives exactly what it receives now.

The zero-length case is where the convention really breaks down. If the length is 0, the caller holds an empty array and `lut[0]` throws `IndexOutOfRangeException` before any native call happens. The new reader returns the empty array without making the native data call, and the new writer sends nothing when given an empty array. That keeps the pair symmetrical, so whatever was read can be handed back. The consequence is that writing an empty array does not clear an existing LUT, and the comment on the writer says that nothing is sent. I do not compare the array's length with `GetColorLutDataLength` when writing, because that figure may only describe what is currently loaded, and rejecting a different size could block a legitimate first load.

Copying between sources then becomes `CopyLut`, which takes the two indices and a component. It reads both the values and the bytes before writing either, so a failing read leaves the target untouched. It writes the four values first and the raw bytes last. The native side probably treats these as separate settings, but if setting the values also rebuilds the raw table, this order lets the copied bytes have the final say. If the source has no raw data, the target gets the values only and its own raw LUT stays. I copy one component at a time because `GetLutValues` and the data calls are keyed by component, and I would rather not assume which members of `ColorComponent_Type` make sense to loop over.

The update flag behind `SetUpdateData` stays out of this. Whether a caller wants it toggled around a copy depends on how the native side uses it, which still has to be checked, so the helpers never touch it. The existing comments gain short pointers to the new forms, so someone reading about the first-element convention finds the simpler route.

Tests can use a managed fake implementing `IMixControl`. They should pin that a 256-byte read and write pass 256 and the right bytes, that a zero length makes no data call in either direction, that the four doubles land in the matching fields when all are different, and that `CopyLut` performs its reads from the first index before its writes to the second.

@@ -8,10 +8,21 @@
 {
 
     /// <summary>
+    /// The four doubles that IMixControl holds for one colour component of one source.
+    /// </summary>
+    public struct MixLutValues
+    {
+        public double Ratio;
+        public double Slope;
+        public double Shift;
+        public double Gamma;
+    }
+
+    /// <summary>
     /// Declares a native COM interface, bound by its Guid, that configures a mix. It holds one
     /// Mix_Type for the whole mix. Per source, selected by nSourceIndex, it holds a state, a mode,
     /// four double values per colour component and a raw colour LUT byte buffer. An int update flag
-    /// completes the set.
+    /// completes the set. MixControlExtensions adds managed forms of the LUT calls.
     /// </summary>
     [ComImport()]
     [Guid("21F724D4-83FE-448C-8EE1-88BE086A07B6")]
@@ -41,7 +52,7 @@
 
         /// <summary>
         /// Sets four doubles for one colour component of one source. GetLutValues returns the same
-        /// four through out parameters in the same order.
+        /// four through out parameters in the same order. MixLutValues carries them as one value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetLutValues([In] int nSourceIndex,
@@ -66,6 +77,7 @@
         /// pbColorLutData is passed by reference, so the caller passes the first element of a byte
         /// array and the native side receives its address. The array must hold at least nLength
         /// bytes. GetColorLutDataLength reports a length for the given source.
+        /// MixControlExtensions has a form that takes the whole array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetColorLutData([In] int nSourceIndex,
@@ -76,7 +88,7 @@
         /// <summary>
         /// Uses the same buffer convention as SetColorLutData: pass the first element of an array
         /// of at least nLength bytes as the out argument, and the native side writes through that
-        /// address.
+        /// address. MixControlExtensions has a form that returns a new array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetColorLutData([In] int nSourceIndex,
@@ -90,4 +102,55 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetUpdateData();
     }
+
+    /// <summary>
+    /// LUT access for IMixControl through MixLutValues and whole byte arrays. These are managed
+    /// methods on top of the interface, because its members must match the native side.
+    /// </summary>
+    public static class MixControlExtensions
+    {
+        public static MixLutValues GetLutValues(this IMixControl mixControl, int nSourceIndex, ColorComponent_Type enColorComponent)
+        {
+            MixLutValues values;
+            mixControl.GetLutValues(nSourceIndex, enColorComponent, out values.Ratio, out values.Slope, out values.Shift, out values.Gamma);
+            return values;
+        }
+
+        public static void SetLutValues(this IMixControl mixControl, int nSourceIndex, ColorComponent_Type enColorComponent, MixLutValues values)
+        {
+            mixControl.SetLutValues(nSourceIndex, enColorComponent, values.Ratio, values.Slope, values.Shift, values.Gamma);
+        }
+
+        /// <summary>
+        /// Reads GetColorLutDataLength bytes. The array is empty when that length is zero.
+        /// </summary>
+        public static byte[] GetColorLutData(this IMixControl mixControl, int nSourceIndex, ColorComponent_Type enColorComponent)
+        {
+            byte[] data = new byte[mixControl.GetColorLutDataLength(nSourceIndex)];
+            if (data.Length > 0)
+                mixControl.GetColorLutData(nSourceIndex, enColorComponent, data.Length, out data[0]);
+            return data;
+        }
+
+        /// <summary>
+        /// Sends the whole array. Nothing is sent for an empty array, as it has no first element.
+        /// </summary>
+        public static void SetColorLutData(this IMixControl mixControl, int nSourceIndex, ColorComponent_Type enColorComponent, byte[] data)
+        {
+            if (data.Length > 0)
+                mixControl.SetColorLutData(nSourceIndex, enColorComponent, data.Length, ref data[0]);
+        }
+
+        /// <summary>
+        /// Copies the four values and the raw LUT of one colour component to another source. All
+        /// reads come before the first write, and the raw LUT is written last.
+        /// </summary>
+        public static void CopyLut(this IMixControl mixControl, int nFromIndex, int nToIndex, ColorComponent_Type enColorComponent)
+        {
+            MixLutValues values = mixControl.GetLutValues(nFromIndex, enColorComponent);
+            byte[] data = mixControl.GetColorLutData(nFromIndex, enColorComponent);
+            mixControl.SetLutValues(nToIndex, enColorComponent, values);
+            mixControl.SetColorLutData(nToIndex, enColorComponent, data);
+        }
+    }
 }
